Reading `Direction` on a communication cover schema interprets the stored text from scratch every time, although that text is nearly always the plain name of an enum member. Code that compares or synchronizes many covers pays this cost on each read. Make the usual read cheap, while every stored text keeps giving the same value or the same exception as today, and the stored form stays unchanged.

The `Direction` getter fetches the stored string from `FCommunicationCoverInformation` and passes it to the non-generic `Enum.Parse`. That method is general: it handles surrounding whitespace, comma-separated lists and numeric text, and it returns a boxed `object` that the getter then unboxes. The setter writes `value.ToString()`, so for a declared member the stored text is exactly the member's name. The common read therefore needs only a name lookup, yet it pays for the full parser and an allocation. I know that the flexible link synchronizer compares cover schemas between instances, so direction reads probably occur once per cover in such passes; how often they do still has to be checked.

The set of member names is fixed for the lifetime of the process, so I can resolve it once per type. A static dictionary, built from `Enum.GetNames` with `Enum.Parse` applied to each name, maps every declared name to its value. Building it from the enum means that a new member is picked up automatically, which a hand-written `switch` would not do. Remembering the parsed value in each schema instance would be faster still, but the stored text can change underneath the schema, and the value would then be stale. `Enum.TryParse` would avoid the cast but still run the parser, and it would hide the exceptions that the getter throws now.

The dictionary must not narrow what the getter accepts, so any text it does not contain still goes to the same `Enum.Parse` call. Take the stored text "0": today it parses to the enum value 0, and afterwards the lookup misses and `Enum.Parse` returns the same value 0. A member name followed by a space also misses and is still trimmed and accepted by the parser. A member name in the wrong case misses as well, because the default string comparison is ordinal, and it still ends in `ArgumentException`. An exact member name is the only input that takes the new route, and it gives the value that `Enum.Parse` produced for that name when the dictionary was built.

Null needs separate care. `TryGetValue` throws `ArgumentNullException` for a null key and would report its own parameter name. I check for null first, so that `Enum.Parse` remains the one that throws. The attribute is still read from the block info once per call, so a changed text is seen on the next read. The dictionary is never modified after initialization, which makes concurrent reads safe. I leave the setter's code alone, since its output is the stored format; only its comment needs new wording, because reading back no longer always parses.

A test should set each declared member and read it back, then store "0", a padded name, a wrongly cased name, an empty string and null, and compare each value or exception type with a direct `Enum.Parse`. It should also change the stored text between two reads on the same schema and expect the second read to follow it.

@@ -13,12 +13,20 @@
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 using Siemens.Welrator.Safety.Model;
+using CoverDirection = global::Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Direction;
 using FCommunication = global::Siemens.Welrator.Safety.Model.FCommunication;
 
 namespace Siemens.Welrator.Safety.Tia.FOM.Supplements.Functional.Cores
 {
     internal class CommunicationCoverSchema : UdtBasedCoverSchemaBase, ICommunicationCoverSchema
     {
+        // Maps each declared member name to its value, so that reading a direction does not have
+        // to run Enum.Parse and box the result every time. It is filled once and never modified.
+        private static readonly Dictionary<string, CoverDirection> s_DirectionsByName =
+            Enum.GetNames(typeof(CoverDirection)).ToDictionary(
+                name => name,
+                name => (CoverDirection)Enum.Parse(typeof(CoverDirection), name));
+
         public CommunicationCoverSchema(FunctionalBlockData functionalBlockData, IFailsafeObjectFactory failsafeObjectFactory)
             : base(failsafeObjectFactory, functionalBlockData)
         { }
@@ -37,10 +45,23 @@
 
         public Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Direction Direction
         {
-            // The stored text must name an enum member; Enum.Parse is case-sensitive here and
-            // throws ArgumentException for an unknown or empty string.
-            get { return (Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Direction)Enum.Parse(typeof(Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.Direction), FCommunicationCoverInformation.Direction); }
-            // Stores the enum's ToString form, so reading back after a set parses to the same
+            // An exact member name is answered from s_DirectionsByName. Any other text goes to
+            // Enum.Parse, which is case-sensitive here and throws ArgumentException for an
+            // unknown or empty string.
+            get
+            {
+                string storedText = FCommunicationCoverInformation.Direction;
+                CoverDirection direction;
+
+                // TryGetValue does not accept a null key, so null is left to Enum.Parse too.
+                if (storedText != null && s_DirectionsByName.TryGetValue(storedText, out direction))
+                {
+                    return direction;
+                }
+
+                return (CoverDirection)Enum.Parse(typeof(CoverDirection), storedText);
+            }
+            // Stores the enum's ToString form, so reading back after a set yields the same
             // value.
             set { FCommunicationCoverInformation.Direction = value.ToString(); }
         }
